A member's description is both the text shown for it and the only text that finds the member again. Rewording a description therefore makes the lookup return null for the earlier wording, and a device or settings file that spells the same choice differently cannot be understood at all. Let an enum author declare further accepted texts for a member, next to its description. Lookup should accept them under the same case rules, but a real description must always take precedence. Enums that declare none must behave exactly as today, and the description reported for a member must not change.

FindEnumValue walks the members of the enum and compares each description with newValue through string.Compare, ignoring case under the invariant culture. That comparison is the only way a member can be found. The attribute holds a single string, m_description, and that same string is what FromMember hands back for display. One text thus has two jobs: what a person reads, and what incoming text has to equal.

These jobs pull apart as soon as a description is reworded or a second spelling turns up. Take a member described as "No Tare", which is what TareFunctions.None reports. FindEnumValue("no tare", ...) finds it today, because case is ignored. FindEnumValue("None", ...) compares "No Tare" with "None", gets a non-zero result, and unless some other member is described that way the method returns null. The enum author has no way to say that both texts mean the same member.

I want the extra texts to live on the attribute, as an optional string array property called Alternatives. A settable property can be given as a named argument where the attribute is applied, so the one-argument constructor stays as it is and every existing declaration keeps compiling. Packing several texts into the description with a separator would be smaller, but it would leak into what FromMember returns and would reserve a character that a description may already use. Allowing the attribute several times on one member would be worse, since the lookup takes element zero of the attribute array and nothing would say which instance is the one to display.

FindEnumValue then needs the attribute itself and not just its description. FromMember already does the reflection and throws away everything except Description, so I move that work into a private GetMemberAttribute and let FromMember return its Description. The same member lookup and the same two index operations run, so a combined or undefined value still throws as it does now, and so does a member without the attribute. The comment in the loop that names FromMember as the place of the throw has to name the new helper instead.

Precedence is the part that needs care. If the loop stopped at the first match of either sort, an alternative on an early member could hide the true description of a later one. Suppose the first member lists "Net" as an alternative and the second is described as "Net". Today FindEnumValue("Net", ...) gives the second member, and it must go on doing so after someone adds the alternative to the first. So a description match still assigns the result and breaks, while an alternative match is only remembered and the loop carries on. A later description overwrites the remembered member; if none comes, the first remembered one is returned. This needs one pass only.

Null needs a decision too. The documented rule is that a null newValue matches only a member whose description is null. string.Compare treats two nulls as equal, so a null entry in the array would quietly break that rule; I skip the alternatives when newValue is null. An author can also write Alternatives = null in the declaration, and the setter turns that into an empty array so the loop has something to walk. The field starts out as an empty array for the same reason.

For an enum that declares no alternatives the inner loop has nothing to visit, and the result is the same as before. Known callers rely on this: "cr/lf" has to find EndOfLineTerminator.CRLF, and "LF" has to give null for that enum. I therefore add no alternatives to any existing enum here; whether "LF" should ever mean something there is a separate question for its owner.

Tests should use a small enum of their own. With "No Tare" as the description and "None" as an alternative, both "none" and "no tare" should return the member, while FromMember still gives "No Tare". A second case should pin the "Net" conflict with the alternative declared first, since that is the order in which a careless early exit would go wrong. A null newValue against an array holding a null entry should return null, and two members sharing an alternative should yield the one listed first.

@@ -10,6 +10,7 @@
 	public class EdpEnumDescriptionAttribute : Attribute
 	{
         private string m_description = "";
+        private string[] m_alternatives = new string[0];
  
 		/// <summary>
 		/// Creates an instance of the attribute to hold the description
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Returns the first member whose description matches newValue, ignoring case with
-		/// invariant culture rules, or null when none matches. A null newValue matches only a
+		/// invariant culture rules. When no description matches, returns the first member with a
+		/// matching text in Alternatives, or null when there is none. A null newValue matches only a
 		/// member whose description is null. If two members share a description, the one listed
 		/// first wins.
 		/// </summary>
@@ -33,12 +35,21 @@
 			{
 				object enumMember = Enum.Parse(enumType, enumString ,true);
 				// Every member of enumType must carry this attribute, otherwise the array index
-				// inside FromMember throws.
-				string description = EdpEnumDescriptionAttribute.FromMember(enumMember);
-				if (string.Compare(description, newValue, true, CultureInfo.InvariantCulture) == 0)
+				// inside GetMemberAttribute throws.
+				EdpEnumDescriptionAttribute attribute = GetMemberAttribute(enumMember);
+				if (string.Compare(attribute.Description, newValue, true, CultureInfo.InvariantCulture) == 0)
 				{
 					returnValue = enumMember; 
 					break;
+				}
+				// Only remember the first alternative: a description further down still wins.
+				foreach (string alternative in attribute.Alternatives)
+				{
+					if (returnValue == null && newValue != null &&
+						string.Compare(alternative, newValue, true, CultureInfo.InvariantCulture) == 0)
+					{
+						returnValue = enumMember;
+					}
 				}
 			}
 			return returnValue;
@@ -51,12 +62,17 @@
 		/// <returns>Attribute that was set the member when it was defined.</returns>
         public static string FromMember(object o)
 		{
+			return GetMemberAttribute(o).Description;
+		}
+
+		private static EdpEnumDescriptionAttribute GetMemberAttribute(object o)
+		{
 			// o must be a single named enum member. ToString on a combined or undefined value
 			// gives a text with no matching member, and the lookup throws.
 			Type t = o.GetType();
 			string strEnumMember = o.ToString();
-			return ((EdpEnumDescriptionAttribute)t.GetMember(strEnumMember)[0].
-                GetCustomAttributes(typeof(EdpEnumDescriptionAttribute), false)[0]).Description;
+			return (EdpEnumDescriptionAttribute)t.GetMember(strEnumMember)[0].
+                GetCustomAttributes(typeof(EdpEnumDescriptionAttribute), false)[0];
 		}
 
 		/// <summary>
@@ -86,5 +102,20 @@
                 m_description = value;
 			}
 		}
+
+        /// <summary>
+        /// Further texts that FindEnumValue accepts for the member. They are never displayed.
+        /// </summary>
+        public string[] Alternatives
+		{
+			get
+			{
+                return m_alternatives;
+			}
+			set
+			{
+                m_alternatives = value ?? new string[0];
+			}
+		}
 	}
 }
